Saving more than 255 points, lines, rectangles or point-to-point marks corrupts the user data. The header for each list stores its item count in a byte-sized field, so 256 items are recorded as 0 and 300 as 44. All the items are still written, but reading the block back silently returns no marks or only the first few. No error is raised at any point.

Lists of any length should survive a write and read round trip whole and in order. Blocks written for today's list sizes must stay byte-for-byte identical, so existing saved images and the current reader keep working.

The writer builds one `IR_User_Struct` header for each non-empty list. It fills that header with `Type`, `Count`, `Size` and later `pointer`. The count is stored as `(byte)pointObjList.Count`, and the comment right above it already admits that only the low 8 bits survive. A list of 256 points gets a header whose count is 0, while the point loop further down still serializes all 256 items into `_pointByte`. Nothing in the writer notices the mismatch.

On the reading side, `BytesToUserObj` trusts the header. For type 0 it loops `pitem < _ir_user.Count`, so a count of 0 yields an empty point list. A count of 44, which is what 300 items become, yields exactly the first 44 points. Every range check passes, because the bytes really are there, so the caller gets a successful, non-null result that has lost data. That is worse than a failure, because marks disappear from a saved image without any sign.

I see two ways out. One is to widen the count, but the header is a fixed 16-byte struct, and the comments say the field order defines the stored format. The reader and any existing saved images rely on that layout, so I leave the struct alone. The other way is already built into the reader. It walks `_ir_userbasic.Count` headers back to back, dispatches each on its type, and appends every run to the list for that type. The reader's own comment says that a type appearing in two headers appends both runs to the same list. So a long list can be written as several consecutive headers of the same type, each covering at most 255 items. The reader needs no change and the format stays the same.

The runs do not need their own byte blocks. Each list's items are already serialized into one contiguous block in list order. A run of `n` items at stride `Size` is just a slice of that block. Each run's header can point at `startpoint` and then advance it by `n * Size`. For a whole list that adds up to exactly the `_pointByte.Count` the old code added, because every item marshals to the same size. The data-appending part of the writer therefore stays as it is, and only header construction and pointer bookkeeping change.

The pieces are these. A private constant caps a run at 255 items. A small helper turns an item count into a header count by rounding up, so 1 to 255 items need one header and 256 need two. A second helper takes a header whose `Type` and `Size` are already set, plus the item count and `startpoint` by reference. It then emits one header per run, setting `Count` to the run length and `pointer` to the current offset, and moves `startpoint` past that run. In the first pass, each list now adds the header count for its length to `_count` instead of incrementing it once. It still records `Type` and `Size` from the first element, and it no longer sets `Count` there. After the four checks, `startpoint` moves forward by `_count` headers of 16 bytes each, which equals the old per-type additions whenever every list has at most 255 items. In the second pass, the four explicit pointer-and-write blocks become calls to the helper, still in point, line, rect, point-to-point order, so headers and data blocks keep matching order.

I keep setting `Type` with a literal in the writer instead of passing a type number into the helper. The `Type` and `Count` fields are assigned from constants and casts today, and copying a prepared header keeps the helper free of assumptions about the field types beyond what the existing lines already do. `Count` is still assigned through a `(byte)` cast, which is now lossless because a run never exceeds 255. `startpoint += run * header.Size` relies on `Size` holding an int. It is assigned the int from `StructSize`, and the reader multiplies it too, though after widening the index to long.

`userbasic.Count` now holds the number of headers, not the number of non-empty lists. That is what the reader has always treated it as, since it loops that many headers. With small lists the two numbers agree, so nothing changes there.

Here is an example with today's sizes: two points and one rectangle. The old writer sets `_count` to 2 and `startpoint` to 48 + 16 + 16 = 80. It puts the point header at pointer 80 with count 2, moves to 160, and puts the rect header at 160. The total is 220 bytes. The new writer computes one header for each list, so `_count` is 2 and `startpoint` is again 48 + 2 * 16 = 80. The helper writes the point header with count 2 and pointer 80, advances by 2 * 40 to 160, and writes the rect header at 160. The output is byte-for-byte the same. This matters because a round trip already asserts that re-encoding the decoded object reproduces the original bytes, and that must keep holding.

Now 256 points and nothing else. Today the result has one header with count 0 at pointer 64, followed by 10240 bytes of points, for 10304 bytes in all, and the reader returns zero points. Under the new code, `_count` is 2 and `startpoint` is 48 + 32 = 80. The first header records 255 items at pointer 80. The second records 1 item at 80 + 255 * 40 = 10280. The total is 80 + 10240 = 10320 bytes. The reader reads headers at 48 and 64, collects 255 points and then 1, and the last item's check, 10280 + 40 ≤ 10320, passes. With 300 points the runs are 255 and 45 instead of the single truncated count of 44.

The edge cases hold up. An empty or null list still contributes no header, because the outer checks are unchanged and the helper's loop would not run anyway. A list of exactly 255 items still gets one header, because the rounding is `(count + 254) / 255`. Order is preserved within a type, since the runs cover consecutive slices and the reader appends them in header order. Each type's runs are contiguous, and the types stay in their fixed order, so re-encoding a decoded object produces the same layout again. That includes the multi-run case, because the reader flattens runs back into one list and the writer splits them at the same 255 boundaries.

The comments need to stay true. The file header's description of "one header per non-empty list" changes to "one header per run of at most 255 items". The note about the `(byte)` cast truncating 256 to 0 goes away, since that situation can no longer arise. The `startpoint` comment now counts bytes per header rather than per type. The reader's remark about repeated types gains a clause saying the writer depends on that behaviour. The comment above the header-writing section stays accurate as it is: its worked example of 2 points and 1 rect still gives 80, 160 and 220.

The tests should pin down three things. First, the existing small-list blocks are unchanged, which the current re-encode equality check already covers. Second, 256 and 300 items of one type come back with exactly those counts, in the original order, and re-encode to identical bytes. Third, a mix of one oversized list and a small list of another type puts the second type's data at the right offset after both runs of the first.

@@ -1,8 +1,9 @@
 /*
  * Converts point, line, rectangle and point-to-point objects to and from one byte block.
  * UserObjToBytes writes a 4-byte length, the basic struct, one 16-byte IR_User_Struct header per
- * non-empty list, then each list's items. BytesToUserObj walks the same layout through the basic
- * struct's pointer and each header's pointer, range-checking every read. Both rely on marshaling
+ * run of at most 255 items of each non-empty list, then each list's items. BytesToUserObj walks
+ * the same layout through the basic struct's pointer and each header's pointer, range-checking
+ * every read and appending runs of one type to the same list. Both rely on marshaling
  * in sequential layout and machine byte order, so struct field order defines the format.
  */
 using IRMeterLibrary.IRObject;
@@ -15,6 +16,11 @@
 {
     public class IR_UserData_tools
     {
+        /// <summary>
+        /// 單一表頭可記錄的最大筆數 (Count 以 byte 儲存)
+        /// </summary>
+        const int MaxItemsPerHeader = 255;
+
         /// <summary>
         /// 將物件轉換為 Bytes
         /// </summary>
@@ -51,45 +57,38 @@
             IR_User_Struct _ir_User_PtoP = new IR_User_Struct();
 
             // startpoint begins at the first header's offset (4-byte prefix plus the 44-byte
-            // struct, 48), and each present type adds a 16-byte header, ending where item data
-            // starts; with points and rects present, 48 + 16 + 16 = 80.
+            // struct, 48), and each header adds 16 bytes, ending where item data starts; with a
+            // few points and rects present, 48 + 16 + 16 = 80. A list of more than 255 items
+            // takes one header per run of up to 255, so 256 points alone also reach 80.
             int startpoint = _UserBasicsize + 4;
             if ((pointObjList != null) && (pointObjList.Count > 0))
             {
-                _count++;
+                _count += HeaderCount(pointObjList.Count);
                 _ir_User_point.Type = 0;
-                // The cast keeps only the low 8 bits, so a list of 256 items records a count of 0
-                // while all its items are still written.
-                _ir_User_point.Count = (byte)pointObjList.Count;
                 // Taken from the first element; it becomes the stride the reader uses, e.g. 40
-                // bytes for a point and 60 for a line, rect or point-to-point.
+                // bytes for a point and 60 for a line, rect or point-to-point. Count and pointer
+                // are set per run when the headers are written.
                 _ir_User_point.Size = IR_UserData_tools.StructSize(pointObjList[0].GetType());
-                startpoint += IR_UserData_tools.StructSize(_ir_User_point.GetType());
             }
             if ((lineObjList != null) && (lineObjList.Count > 0))
             {
-                _count++;
+                _count += HeaderCount(lineObjList.Count);
                 _ir_User_line.Type = 1;
-                _ir_User_line.Count = (byte)lineObjList.Count;
                 _ir_User_line.Size = IR_UserData_tools.StructSize(lineObjList[0].GetType());
-                startpoint += IR_UserData_tools.StructSize(_ir_User_line.GetType());
             }
             if ((rectObjList != null) && (rectObjList.Count > 0))
             {
-                _count++;
+                _count += HeaderCount(rectObjList.Count);
                 _ir_User_rect.Type = 2;
-                _ir_User_rect.Count = (byte)rectObjList.Count;
                 _ir_User_rect.Size = IR_UserData_tools.StructSize(rectObjList[0].GetType());
-                startpoint += IR_UserData_tools.StructSize(_ir_User_rect.GetType());
             }
             if ((PtoPObjList != null) && (PtoPObjList.Count > 0))
             {
-                _count++;
+                _count += HeaderCount(PtoPObjList.Count);
                 _ir_User_PtoP.Type = 3;
-                _ir_User_PtoP.Count = (byte)PtoPObjList.Count;
                 _ir_User_PtoP.Size = IR_UserData_tools.StructSize(PtoPObjList[0].GetType());
-                startpoint += IR_UserData_tools.StructSize(_ir_User_PtoP.GetType());
-            }
+            }
+            startpoint += _count * IR_UserData_tools.StructSize(typeof(IR_User_Struct));
             // userbasic is a by-value copy, so setting Count and pointer leaves the caller's
             // struct unchanged; pointer holds the basic size, and the reader adds the 4-byte
             // prefix to it to find the first header.
@@ -140,27 +139,19 @@
             {
                 // Header pointers are offsets from the start of the returned array, prefix
                 // included, and the reader uses them without adding 4.
-                _ir_User_point.pointer = startpoint;
-                _UserBytes.AddRange(StructToBytes(_ir_User_point));
-                startpoint += _pointByte.Count;
+                AddUserHeaders(_UserBytes, _ir_User_point, pointObjList.Count, ref startpoint);
             }
             if ((lineObjList != null) && (lineObjList.Count > 0))
             {
-                _ir_User_line.pointer = startpoint;
-                _UserBytes.AddRange(StructToBytes(_ir_User_line));
-                startpoint += _lineByte.Count;
+                AddUserHeaders(_UserBytes, _ir_User_line, lineObjList.Count, ref startpoint);
             }
             if ((rectObjList != null) && (rectObjList.Count > 0))
             {
-                _ir_User_rect.pointer = startpoint;
-                _UserBytes.AddRange(StructToBytes(_ir_User_rect));
-                startpoint += _rectByte.Count;
+                AddUserHeaders(_UserBytes, _ir_User_rect, rectObjList.Count, ref startpoint);
             }
             if ((PtoPObjList != null) && (PtoPObjList.Count > 0))
             {
-                _ir_User_PtoP.pointer = startpoint;
-                _UserBytes.AddRange(StructToBytes(_ir_User_PtoP));
-                startpoint += _PtoPByte.Count;
+                AddUserHeaders(_UserBytes, _ir_User_PtoP, PtoPObjList.Count, ref startpoint);
             }
             _UserBytes.AddRange(_pointByte);
             _UserBytes.AddRange(_lineByte);
@@ -213,7 +204,8 @@
                     _ir_user = (IR_User_Struct)BytesToStruct(bytes, _ir_user.GetType(), (int)headerIndex);
 
                     // Types other than 0 to 3 fall through the switch and are skipped; a type that
-                    // appears in two headers appends both runs to the same list.
+                    // appears in two headers appends both runs to the same list, in header order,
+                    // which is how a list of more than 255 items from UserObjToBytes comes back whole.
                     switch (_ir_user.Type)
                     {
                         case 0://點
@@ -307,6 +299,40 @@
             return index >= 0 && length >= 0 && index + length <= bytes.Length;
         }
 
+        /// <summary>
+        /// 計算清單需要的表頭數量
+        /// </summary>
+        /// <param name="itemCount">物件數量</param>
+        /// <returns>表頭數量</returns>
+        static int HeaderCount(int itemCount)
+        {
+            // One header per run of up to MaxItemsPerHeader items: 1 to 255 items need one,
+            // 256 need two.
+            return (itemCount + MaxItemsPerHeader - 1) / MaxItemsPerHeader;
+        }
+
+        /// <summary>
+        /// 寫入清單的表頭,每個表頭最多記錄 MaxItemsPerHeader 筆
+        /// </summary>
+        /// <param name="userBytes">輸出位元組</param>
+        /// <param name="header">已設定 Type 與 Size 的表頭</param>
+        /// <param name="itemCount">物件數量</param>
+        /// <param name="startpoint">目前資料起點,寫完後移到下一段資料</param>
+        static void AddUserHeaders(List<byte> userBytes, IR_User_Struct header, int itemCount, ref int startpoint)
+        {
+            // Runs are consecutive slices of the list's item block, so only Count and pointer
+            // change from run to run, and each pointer advances by the run length times the
+            // stride; the byte cast is lossless because a run never exceeds 255 items.
+            for (int written = 0; written < itemCount; written += MaxItemsPerHeader)
+            {
+                int run = Math.Min(MaxItemsPerHeader, itemCount - written);
+                header.Count = (byte)run;
+                header.pointer = startpoint;
+                userBytes.AddRange(StructToBytes(header));
+                startpoint += run * header.Size;
+            }
+        }
+
 
 
         /// <summary>
